The star-soul bag always lists every item in the order the manager returns it. Items that get the upgrade mark are scattered through the grid, so a player with a full bag has to scroll through all the rows to find them. Whoever opens the bag should be able to ask for marked items to come first, or for only marked items to be listed, and to switch between these while the bag is open. Opening the bag without asking for anything must give the same list and order as today, and the manager's own list must never be reordered.

The bag takes whatever list XingMingManager.GetXingHunGoodsDataList returns, stores it in mDataList and builds rows from its count. Nothing between loading and row building looks at the items themselves. The only place that distinguishes one item from another is the row callback, where XingMingManager.IsShowBagItemUp decides whether the ZhanLi image becomes visible on an icon. The bag therefore already knows which items deserve attention, but only uses that knowledge once an icon's position is fixed.

That is the gap. With five icons per row, a marked item in position 41 sits in row 9, and the player finds it only by scrolling there. The mark helps once the icon is on screen and does nothing to get it there. I want the same test to influence position, and optionally membership, in the list.

I settle on three choices: everything as it comes, marked items first, and marked items only. An enum suits this better than two booleans, because "first" and "only" together would have no separate meaning. The first value is the default, so a bag opened with no request behaves as it does now. I nest the enum in the view since it describes nothing but this grid.

The request has to arrive somewhere, and OnOpen already receives a params array that the lines around it do not use. UIViewFactory registers this view by its type, so the opening code probably goes through the framework and not through a constructor, which makes the array the natural channel. Some existing caller may already pass values there that are ignored, so I must not interpret a bare int or bool. I look only for a value of the new enum type, which no present caller can be passing. A null array also has to be tolerated, since today it would be harmless and a plain foreach over it would throw.

The choice has to be settled before OnOpen calls RefreshPanel, otherwise the first set of rows would be built in the wrong order. I read it just before the open flag is set on the module. It is assigned on every opening, falling back to the default, so if the framework reuses a view instance, a filter from a previous opening does not leak into the next one.

For switching while the bag is open I add a public SetShowMode that stores the new choice and calls RefreshPanel. It returns early when the choice is unchanged, because rebuilding the rows would achieve nothing. It is meant for an open bag: the list widget is only looked up in OnOpen, and OnOpen decides the choice afresh anyway, so calling it beforehand has no useful meaning. I say so in its comment instead of inventing behaviour for that case.

The arranging itself belongs in RefreshPanel, right after the null check and before the row count is computed. That keeps mDataList as the single description of what is displayed: the count and the row callback both read it, so neither needs to know that a choice exists. Filtering inside the row callback would be worse, since it would leave holes in the grid and a row count based on items that are not displayed. It also means the XHLodadAndUnLoad event, which already leads to a refresh, regroups the items without any additional handling.

I do not want to sort the list in place. The manager may be handing out its own working list, and reordering or removing entries there could affect other screens. In the default case I return the very list I was given, so mDataList is the same reference as today. In the other two cases I fill new lists. I also avoid List.Sort, which is not stable: items that compare equal could change places between refreshes. Walking the source once into a marked list and a remaining list keeps the manager's order inside each group, and joining them gives the "first" variant.

Take 12 items where the third and eleventh are marked. Today they sit at positions 3 and 11, which are row 1, icon 3 and row 3, icon 1. By default that stays so. With marked items first, they take positions 1 and 2, the former first item moves to position 3, and the twelfth stays at 12. With marked items only, mDataList holds two entries, the division gives 0 + 1 = 1 row, and the minimum mMaxLineNum raises it to 8, so the grid is displayed with two filled icons. For 43 items with four marked, the present lines give 9 rows; listing only the marked ones gives 8, and putting them first still gives 9.

A few edges follow. If nothing is marked, "only" yields an empty list, not null, so the rows are still cleared and rebuilt as empty padding instead of leaving the previous icons behind. If the manager returns null, RefreshPanel returns before arranging, exactly as now. The test runs once per item on every refresh in the two new cases, on top of the call for each filled icon; for a bag that is probably cheap, and the default pays nothing extra.

One difference deserves attention. In the two new cases mDataList is a snapshot, whereas in the default case it may be a live list. If goods can leave the bag by a route that raises none of the events the view listens to, a snapshot would keep the item until the next refresh. That still has to be checked against the places that remove goods. The row callback keeps calling IsShowBagItemUp itself, and I note beside it that the grouping rests on the same test, so that nobody changes one without the other.

Tests should pin down that opening with no argument, a null array or unrelated values leaves mDataList as the manager's own list. They should also check that both groups keep their relative order with marked items first, that the manager's list is untouched afterwards, that "only" with no marked item gives 8 empty rows, and that switching back to the default restores the full list. Reopening without a request after a filtered session should list everything again.

@@ -1,6 +1,8 @@
 /*
- * Lists every star-soul item in a scrolling grid of five icons per row and shows a tip window when
- * an icon is clicked. OnOpen marks the bag open on the shared XingHunAtributeModule and fires
+ * Lists star-soul items in a scrolling grid of five icons per row and shows a tip window when an
+ * icon is clicked. By default every item is listed in the order the manager gives; a BagShowMode
+ * passed to OnOpen or SetShowMode can put the marked items first or list only those.
+ * OnOpen marks the bag open on the shared XingHunAtributeModule and fires
  * XHOpenBag; OnClose clears the flag and fires it again. RefreshPanel reloads mDataList and
  * re-creates the rows, and OnGenerateEntry fills each row from mDataList, so the list must be
  * loaded before rows are built. The row callback is attached before RefreshPanel adds any rows,
@@ -30,6 +32,25 @@
         /// </summary>
         public const int mMaxLineNum = 8;
 
+        /// <summary>
+        /// Which items the grid lists and in what order. "Up" items are those for which
+        /// XingMingManager.IsShowBagItemUp is true.
+        /// </summary>
+        public enum BagShowMode
+        {
+            /// <summary>Every item, in the manager's order.</summary>
+            All,
+            /// <summary>Every item, with the up items in front.</summary>
+            UpFirst,
+            /// <summary>Only the up items.</summary>
+            UpOnly,
+        }
+
+        private BagShowMode mShowMode = BagShowMode.All;
+
+        /// <summary>
+        /// The items on display, already arranged for mShowMode.
+        /// </summary>
         public List<GoodsData> mDataList;
 
         protected internal override void OnOpen(params object[] paras)
@@ -39,6 +60,8 @@
             AddToViewport();
             mListView = MainWindow.GetWidgetByName("ListView") as PELLAREX.ListView;
             mListView.OnGenerateEntry = OnGenerateEntry;
+            // Must be settled before RefreshPanel arranges the list.
+            mShowMode = ReadShowMode(paras);
             mModule.OpenXingHunBag = true;
             RefreshPanel();
             UIEventCenter.Instance.Execute(EventType.XHOpenBag);
@@ -57,6 +80,7 @@
             mDataList = XingMingManager.GetXingHunGoodsDataList();
             if (mDataList == null)
                 return;
+            mDataList = ArrangeDataList(mDataList);
             // Rows are rounded up, then raised to at least mMaxLineNum: 12 items give 2 + 1 = 3
             // rows, which are shown as 8; 43 items give 9 rows.
             int lineNum = (mDataList.Count / mPerLineNum) + (mDataList.Count % mPerLineNum > 0 ? 1 : 0);
@@ -92,6 +116,7 @@
                 {
                     data = mDataList[gicon.Index - 1];
                     gicon.GoodsDataObject = data;                
+                    // ArrangeDataList groups by this same test; keep the two in step.
                     if(XingMingManager.IsShowBagItemUp(data))
                     {
                         gicon.SetZhanLiImageVisibility(PELLAREX.UIVisibility.Visible);
@@ -101,6 +126,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches what the open bag lists and rebuilds the rows. Each OnOpen chooses the mode
+        /// afresh, so this is only useful while the bag is open.
+        /// </summary>
+        public void SetShowMode(BagShowMode mode)
+        {
+            if (mShowMode == mode)
+                return;
+            mShowMode = mode;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Finds the BagShowMode among the open parameters; anything else is ignored.
+        /// </summary>
+        private static BagShowMode ReadShowMode(object[] paras)
+        {
+            if (paras != null)
+            {
+                foreach (object para in paras)
+                {
+                    if (para is BagShowMode)
+                        return (BagShowMode)para;
+                }
+            }
+            return BagShowMode.All;
+        }
+
+        /// <summary>
+        /// Arranges the items for mShowMode. The source is never modified, and each group keeps
+        /// the source order.
+        /// </summary>
+        private List<GoodsData> ArrangeDataList(List<GoodsData> source)
+        {
+            if (mShowMode == BagShowMode.All)
+                return source;
+
+            List<GoodsData> upList = new List<GoodsData>();
+            List<GoodsData> restList = new List<GoodsData>();
+            foreach (GoodsData data in source)
+            {
+                if (XingMingManager.IsShowBagItemUp(data))
+                    upList.Add(data);
+                else
+                    restList.Add(data);
+            }
+
+            if (mShowMode == BagShowMode.UpFirst)
+                upList.AddRange(restList);
+            return upList;
+        }
 
         public void GdIconClick(QuadGoodsIcon icon)
         {
